An emote is placed exactly at its tank's projected screen point, so when the tank is near or past the edge of the camera view, part or all of the emote is cut off and players miss it. Designers should be able to opt in to holding emotes inside the view, with adjustable room at the edges and extra room at the top. Existing setups must look the same until they opt in.

Move assigns the result of WorldToScreenPoint straight to rectTransform.position. That call does not limit its result to the visible area: a tank close to the border gives a point close to the border, and a tank outside the view gives a point outside it. Nothing between the projection and the assignment corrects this. The top edge is the worst case, because the same method then lerps movementParent from initPosition to endPosition, which probably lifts the picture further above a point that is already high.

The correction belongs between projection and assignment, so I put both in a small helper and let Move assign what it returns. Limiting movementParent.localPosition instead would interfere with the curve-driven rise and mix local units with screen pixels. Adjusting the anchor leaves the rise and the scaling as they are. For the bounds I take the camera's pixelRect rather than the full screen size, since the projected point is in that same pixel space, and a camera that draws to only part of the screen then gets the right limits.

Margins in raw pixels would look different at each resolution, so I express them as fractions of the view. One fraction serves the left, right and bottom edges, and a larger one serves the top, where the rise needs space. Both are limited to 0.45 in the inspector, so even at their maximum the lower bound stays below the upper one and Mathf.Clamp gets a sensible range. The option starts off, and in that state the helper returns the projected point untouched. EmoManager instantiates the prefab and calls Initialize with the emojis and the tank, and that call needs no change.

Take a view of 1920 by 1080 starting at the origin, with the default margins of 0.05 and 0.2. A tank projected to (1900, 1040) puts the element at (1900, 1040) today, 20 pixels from the right border and 40 from the top. With the option on, x is held to the range 96 to 1824 and y to 54 to 864, so the element lands at (1824, 864). A tank at (960, 540) is inside both ranges and gives (960, 540) either way. A tank well off to the right, say at x = 2500, also gives 1824, so its emote waits at the edge on that side.

Depth is passed through unchanged, and I leave a tank behind the camera alone: its projection is mirrored, so the emote could be held at the wrong edge. That probably does not arise with an arena camera, but it still has to be checked. A test should pin down that the option off reproduces the raw projection, that a central point is not moved, that each of the four edges holds, and that a camera whose pixelRect does not start at zero is limited to its own area. The default top margin should also be checked against the real emote art, since its height on screen depends on the canvas.

@@ -2,7 +2,8 @@
  * Plays emotes above a tank. Initialize binds each emoji's animation clip into a slot of an
  * AnimatorOverrideController. TriggerEmoji resets the display, applies the slot's rotation, sound
  * and tank jump curve, and fires the slot's animator trigger. Update then runs for duration
- * seconds, pinning the element to the tank's screen position and driving height and scale from two
+ * seconds, pinning the element to the tank's screen position (optionally held inside the camera
+ * view) and driving height and scale from two
  * curves. SetSlot keeps the slots dictionary and the override controller in step, which lets
  * ChangeSlot swap an emote at runtime.
  */
@@ -31,6 +32,14 @@
     [Header("Settings")]
     [SerializeField] private float duration = 1f;
     private float timer = 0f;
+
+    [Header("Screen Edges")]
+    [Tooltip("Hold the emote inside the camera view when the tank is near or past its edge.")]
+    [SerializeField] private bool keepInView = false;
+    [Tooltip("Room kept at the left, right and bottom edges, as a fraction of the view.")]
+    [SerializeField, Range(0f, 0.45f)] private float edgeMargin = 0.05f;
+    [Tooltip("Room kept at the top edge, as a fraction of the view. Leave space for the rise.")]
+    [SerializeField, Range(0f, 0.45f)] private float topMargin = 0.2f;
 
     Dictionary<int, EmojiSettings> slots = new Dictionary<int, EmojiSettings>();
     
@@ -133,11 +142,31 @@
         return timer / duration;
     }
 
+    Vector3 GetScreenPosition()
+    {
+        Vector3 screenPosition = mainCamera.WorldToScreenPoint(followTransform.position);
+        if (!keepInView)
+        {
+            return screenPosition;
+        }
+
+        // pixelRect is in the same pixel space as the projected point, also for a camera that
+        // covers only part of the screen.
+        Rect view = mainCamera.pixelRect;
+        float sideRoom = view.width * edgeMargin;
+        float bottomRoom = view.height * edgeMargin;
+        float topRoom = view.height * topMargin;
+
+        screenPosition.x = Mathf.Clamp(screenPosition.x, view.xMin + sideRoom, view.xMax - sideRoom);
+        screenPosition.y = Mathf.Clamp(screenPosition.y, view.yMin + bottomRoom, view.yMax - topRoom);
+        return screenPosition;
+    }
+
     void Move(float t)
     {
         // Re-projects the tank's world position every frame so the emote follows it across the
         // screen.
-        rectTransform.position = mainCamera.WorldToScreenPoint(followTransform.position);
+        rectTransform.position = GetScreenPosition();
         float yMovement = yMovementCurve.Variable.Evaluate(t);
         movementParent.localPosition = Vector3.Lerp(initPosition, endPosition, yMovement);
     }
